The reply side of the switcher bridge trusts the buffer too much. A "]" with no "[" in front of it is taken as the end of a reply, so a fragment such as "OK]" is sent on RX$ as if it were a whole reply. A reply whose "]" was lost runs into the next one, so "[ABC" followed by "[DEF]" comes out as "ABC[DEF". Text that can never become a reply also sits in the 256-character buffer. RX$ should carry only complete bracketed replies, and broken or stray text should be thrown away.

Today the FM_SWT_MOD$ handler loops for as long as the buffer holds a "]". Each pass does four things. It removes everything up to and including the first "[" into SJUNK$. It sets NLEN to the position of the first "]" minus one. It removes NLEN characters and sends them on RX$. Then it removes the "]". This works when the buffer holds well-formed replies separated by line endings. The trouble is that the first "[" and the first "]" are never compared. The code assumes that the "[" comes first and that no other "[" sits between them.

Take a buffer that holds only "OK]". This can happen when the start of a reply was lost, for instance on a reply that was already on the wire when ENABLE went high. The S+ Remove function with a string to search for returns an empty string and leaves the source alone when it does not find the text. So the first Remove does nothing. Find gives 3 for the "]", NLEN is 2, and RX$ receives "OK" as though it were a reply.

Now take "[AB[HELLO]". This is what the buffer holds when a reply "[AB" lost its closing bracket and the next reply followed. The first Remove takes "[" and leaves "AB[HELLO]". Find gives 9, NLEN is 8, and RX$ receives "AB[HELLO". Neither the broken fragment nor the good reply comes through cleanly.

A third case is worse. The buffer "x]y[abc" passes the loop test because a "]" is present. The Remove of "[" then takes "x]y[" and with it the only "]". Find now returns 0, and the ushort cast makes NLEN wrap to 65535. The handler then asks Remove for 65535 characters from a three-character buffer, so the unfinished "abc" is treated as a finished reply.

Finally, text that holds no "[" and no "]" stays in the buffer until a later reply's "]" arrives and the Remove of its "[" takes the text away as header. Until then it uses up the 256 characters the BufferInput holds.

So the fix belongs in the parsing loop itself. I only want to hand a payload on when the bracket pair around it is real. Each pass should first read where the first "[" and the first "]" are. I keep them in two new ushort fields next to NLEN, named NOPEN and NCLOSE, in the same style as NLEN. If there is no "[" at all, or the first "[" lies after the first "]", then that "]" closes nothing. Everything through it goes to SJUNK$ and the loop goes round again. In this branch, NLEN is never computed from a Find that can return 0, so the 65535 wrap cannot happen.

In the other case the header through the first "[" is removed as today. After that I check again whether another "[" lies in front of the "]". If one does, the earlier reply never ended. I keep removing through "[" until the "]" is the first bracket character left. NCLOSE is read again each time, and the "]" itself is never removed on this path. So when the inner loop ends, NCLOSE is at least 1, and NLEN = NCLOSE - 1 is the payload length exactly as the comment above it already says. The Remove of NLEN characters, the send on RX$ and the removal of the "]" are unchanged.

I considered searching for the last "[" before the "]" in one step by passing a start position to Find. The file only ever calls the two-argument Find and Remove, though. A small loop of the same calls does the job just as well and stays in the form the file already uses. I also considered using SRXHEAD$, whose 11 characters look sized for a header. Doing that would mean checking replies against a header format the module does not check today. That changes what passes rather than making the parse sound, so I leave it alone.

After the outer loop, the buffer holds no "]". Anything in front of the first "[" can never be part of a reply. If there is no "[" at all, the whole buffer is junk. So I clear the buffer when Find gives 0. When the "[" is further in, I remove the NOPEN - 1 characters in front of it into SJUNK$. What remains is at most the one reply still arriving. That keeps the 256-character buffer from filling with leftovers. The trailing "\r\n" after the last reply was previously swept up with the next header, and now it is dropped at once. Either way it never reached RX$, so nothing a listener sees changes.

With the new lines, the examples go as follows. "[HELLO]\r\n" still gives "HELLO" on RX$. NOPEN is 1 and NCLOSE is 7, so the header is cut. No second "[" follows, NCLOSE becomes 6, and NLEN is 5, as in the existing comment. The "\r\n" is then cleared. "OK]" gives nothing on RX$: NOPEN is 0, so "OK]" goes to SJUNK$. "[AB[HELLO]" gives "HELLO": after the first header is cut, NOPEN is 3 and NCLOSE is 9, so "AB[" is also cut, and NLEN becomes 5. "x]y[abc" drops "x]" as stray. The end-of-pass trim then leaves "y" out and keeps "[abc" waiting for its "]".

Edge cases need care too. A reply split across changes still joins up. "xx[HEL" is trimmed to "[HEL", and a later "LO]" completes it as "HELLO". An empty reply "[]" still reaches Remove with NLEN 0, as before, so that case behaves the same. Several replies in one change are still handled in turn, because the outer loop condition is untouched. The ENABLE checks around the loop and the else branch that clears the buffer stay as they are.

Some comments now need to say what the code does. The header at the top of the file should say that stray and cut-short reply text is dropped. The SJUNK$ note should say that it also takes that text. The summary on the handler should say that the buffer keeps no more than the reply still arriving.

Tests should feed the FM_SWT_MOD$ input and record what RX$ sends. They should check that "OK]" sends nothing. They should check that "[AB[HELLO]" sends exactly "HELLO". "[ABC" followed by "[DEF]" should send "DEF". A reply split as "xx[HEL" and then "LO]" should send "HELLO" once. "[ONE]\r\n[TWO]\r\n" in a single change should send "ONE" and then "TWO". The existing "[HELLO]\r\n" case should still send "HELLO".

@@ -1,7 +1,9 @@
 /*
  * Bridges a serial device behind a switcher module. Text arriving on TX$ is wrapped as an
  * RS232zone command for the configured zone and sent on TO_SWT_MOD$. Replies arriving on
- * FM_SWT_MOD$ are unwrapped from their brackets and sent on RX$. At start-up, and again on each
+ * FM_SWT_MOD$ are unwrapped from their brackets and sent on RX$; a "]" with no "[" before it,
+ * and the text of a reply cut short by a new "[", are dropped instead of being sent. Text that
+ * can never become part of a reply is not kept in the buffer. At start-up, and again on each
  * ENABLE push, the BAUDRATE, DATABITS, PARITY and STOPBITS parameters are sent as an RS232para
  * command. LogosSplusInitialize creates every input, output, parameter and working string the
  * three handlers use and ties the handlers to their inputs. While ENABLE is low, both input
@@ -53,7 +55,8 @@
         StringParameter STOPBITS;
         /// <summary>
         /// These working strings are created in LogosSplusInitialize; SJUNK$ receives the text cut
-        /// away in front of and after each reply's payload.
+        /// away in front of and after each reply's payload, including stray "]" text and the text
+        /// of replies that were cut short.
         /// </summary>
         CrestronString SLAST__DOLLAR__;
         CrestronString SRXHEAD__DOLLAR__;
@@ -63,6 +66,12 @@
         /// keeps its last value between changes.
         /// </summary>
         ushort NLEN = 0;
+        /// <summary>
+        /// These hold the positions of the first "[" and the first "]" in FM_SWT_MOD$ while a
+        /// reply is being cut; each is 0 when that character is not in the buffer.
+        /// </summary>
+        ushort NOPEN = 0;
+        ushort NCLOSE = 0;
         SplusNVRAM _SplusNVRAM = null;
             
         /// <summary>
@@ -96,7 +105,8 @@
         
     /// <summary>
     /// Runs on each change of FM_SWT_MOD$ and cuts every complete bracketed reply out of the
-    /// buffer, one per loop pass.
+    /// buffer, one per loop pass. Stray "]" text and replies cut short by a new "[" are dropped,
+    /// and afterwards the buffer keeps no more than the reply that is still arriving.
     /// </summary>
     object FM_SWT_MOD___DOLLAR___OnChange_1 ( Object __EventInfo__ )
     
@@ -117,11 +127,34 @@
                     while ( Functions.TestForTrue  ( ( Functions.Find( "]" , FM_SWT_MOD___DOLLAR__ ))  ) ) 
                         {
                         __context__.SourceCodeLine = 87;
+                        NOPEN = (ushort) ( Functions.Find( "[" , FM_SWT_MOD___DOLLAR__ ) ) ; 
+                        NCLOSE = (ushort) ( Functions.Find( "]" , FM_SWT_MOD___DOLLAR__ ) ) ; 
+                        // A "]" with no "[" in front of it closes no reply, for example the tail of
+                        // a reply whose start was lost. It is dropped with the text before it
+                        // rather than sent on RX$. Example: "OK]" sends nothing.
+                        if ( (NOPEN == 0) || (NOPEN > NCLOSE) ) 
+                            {
+                            SJUNK__DOLLAR__  .UpdateValue ( Functions.Remove ( "]" , FM_SWT_MOD___DOLLAR__ )  ) ; 
+                            continue ; 
+                            }
+                        
                         SJUNK__DOLLAR__  .UpdateValue ( Functions.Remove ( "[" , FM_SWT_MOD___DOLLAR__ )  ) ; 
+                        // A further "[" in front of the "]" means the reply before it never ended,
+                        // so the payload starts after the last "[" in front of the "]". Example:
+                        // "[AB[HELLO]" drops "AB[" and RX$ gets "HELLO".
+                        NOPEN = (ushort) ( Functions.Find( "[" , FM_SWT_MOD___DOLLAR__ ) ) ; 
+                        NCLOSE = (ushort) ( Functions.Find( "]" , FM_SWT_MOD___DOLLAR__ ) ) ; 
+                        while ( (NOPEN != 0) && (NOPEN < NCLOSE) ) 
+                            {
+                            SJUNK__DOLLAR__  .UpdateValue ( Functions.Remove ( "[" , FM_SWT_MOD___DOLLAR__ )  ) ; 
+                            NOPEN = (ushort) ( Functions.Find( "[" , FM_SWT_MOD___DOLLAR__ ) ) ; 
+                            NCLOSE = (ushort) ( Functions.Find( "]" , FM_SWT_MOD___DOLLAR__ ) ) ; 
+                            }
+                        
                         __context__.SourceCodeLine = 88;
                         // The length is measured after the header is removed, so it counts only
                         // the payload in front of the "]".
-                        NLEN = (ushort) ( Functions.Find( "]" , FM_SWT_MOD___DOLLAR__ ) - 1 ) ; 
+                        NLEN = (ushort) ( NCLOSE - 1 ) ; 
                         __context__.SourceCodeLine = 89;
                         // Sends the payload. Example: "[HELLO]\r\n" leaves "HELLO]\r\n", length 5,
                         // and RX$ gets "HELLO".
@@ -130,6 +163,20 @@
                         // Removes only the "]", so the replies behind it are handled in turn; the
                         // bytes after it go with the next reply's header.
                         SJUNK__DOLLAR__  .UpdateValue ( Functions.Remove ( "]" , FM_SWT_MOD___DOLLAR__ )  ) ; 
+                        }
+                    
+                    // No "]" is left. Text in front of the first "[" can never be part of a reply,
+                    // and with no "[" at all the whole buffer is junk, so only the reply still
+                    // arriving is kept. Example: "xx[HEL" keeps "[HEL".
+                    NOPEN = (ushort) ( Functions.Find( "[" , FM_SWT_MOD___DOLLAR__ ) ) ; 
+                    if ( NOPEN == 0 ) 
+                        {
+                        Functions.ClearBuffer ( FM_SWT_MOD___DOLLAR__ ) ; 
+                        }
+                    
+                    else if ( NOPEN > 1 ) 
+                        {
+                        SJUNK__DOLLAR__  .UpdateValue ( Functions.Remove ( (ushort) ( NOPEN - 1 ) , FM_SWT_MOD___DOLLAR__ )  ) ; 
                         }
                     
                     }
